When the heart rate lookup fails, the App Center report holds only the bare exception: nothing says which device or URL was involved. Failures in the event history lookup are never reported at all, and that URL depends on how the caller formats the event type. Failure reports from both lookups should say what was requested. Callers should still get the same results and exceptions as today.

GetHeartRateAsync builds its URL inside the try block and, on any exception, calls Crashes.TrackError(e) with no further detail before returning null. One report looks the same as another whether it came from an unknown device, a bad base URL, or a null list reaching FirstOrDefault. GetEventHistoryAsync has no handler at all. It joins deviceId, days and eventType into a query string and awaits the request, so any failure goes straight to the caller and never reaches App Center. That URL is the most fragile one in the class. eventType is appended straight after order=desc, and the caller has to supply its own leading ampersand. Without one the query quietly turns into something like order=desctype=FallDetected.

The App Center Crashes API that the file already uses accepts a properties dictionary alongside the exception. Passing the method name, the inputs and the final URL puts the missing context into the existing report channel. It needs no new dependency, and Dictionary is already covered by the System.Collections.Generic import. I considered returning null or an empty list from GetEventHistoryAsync on failure, to match the heart rate call. That would change what callers receive: the dashboard already falls back to an empty list on null, but exceptions reach it today. So the history method will report the failure and then rethrow with a bare throw, which keeps the original exception and stack trace.

In GetHeartRateAsync the url variable moves above the try so the catch block can read it. Building that string cannot throw; new Uri(url) and the request stay inside the try, so the same failures are still caught. Dictionary values could be null when a caller passes null arguments, so I map them to empty strings instead of sending nulls. The url itself is never null. The header comment currently says that only GetHeartRateAsync catches failures and that the other calls let exceptions through. That stops being accurate once GetEventHistoryAsync catches and rethrows, so the comment needs updating to describe both.

For example, GetHeartRateAsync("unknown") still returns null either way. Today any failure in that call is tracked with only the exception. With the change, the report also carries Method GetHeartRateAsync, DeviceId unknown, and a Url ending in /events/unknown/heartrate. GetEventHistoryAsync("D100", "type=FallDetected", "30") builds a URL ending in &order=desctype=FallDetected. If that request throws, today the caller sees the exception and nothing is recorded. With the change, the caller sees the same exception, and App Center also records EventType type=FallDetected, Days 30 and the malformed Url. That makes the missing ampersand obvious.

A test should check that the heart rate call still returns null for an unknown device, and that a failing history request still throws the same exception type to the caller. The existing assertions on the week, one-day and fall-detection history results should pass unchanged, because the success path returns the same list it returns now.

@@ -1,8 +1,10 @@
 /*
  * Wraps the event, user settings, user and device endpoints under App.API_URL: each call builds a
  * URL, creates a fresh WebServices and awaits its JSON request, most returning the deserialized
- * result. Only GetHeartRateAsync catches failures, reporting them to App Center and returning
- * null; the other calls let exceptions reach the caller. UpdatePrivacyModeAsync is the only method
+ * result. GetHeartRateAsync catches failures, reporting them to App Center together with the
+ * device id and request URL, and returns null. GetEventHistoryAsync reports its failures with the
+ * same context but rethrows them; the other calls let exceptions reach the caller unreported.
+ * UpdatePrivacyModeAsync is the only method
  * here that sets IsPut and fills PostData.
  */
 using System;
@@ -26,16 +28,21 @@
         /// </summary>
         public async Task<HeartRateObject> GetHeartRateAsync(string deviceId)
         {
+            var url = $"{App.API_URL}" + $"/events/{deviceId}" + $"/heartrate";
             try
             {
                 var ws = new WebServices();
-                var url = $"{App.API_URL}" + $"/events/{deviceId}" + $"/heartrate";
                 var returnValue = await ws.RequestAsyncJSON<List<SeltaVik.Models.Event.HeartRateObject>>(new Uri(url));
                 return returnValue.FirstOrDefault();
             }
             catch(Exception e)
             {
-                Crashes.TrackError(e);
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "Method", nameof(GetHeartRateAsync) },
+                    { "DeviceId", deviceId ?? "" },
+                    { "Url", url }
+                });
                 return null;
             }
         }
@@ -47,8 +54,23 @@
             // ...&limit=30&order=desc&type=X.
             var url = $"{App.API_URL}" + $"/events/{deviceId}" + $"?days={days}" + $"&limit=30" + $"&order=desc"+ $"{eventType}";
 
-            var returnValue = await ws.RequestAsyncJSON<List<SeltaVik.Models.Event.Event>>(new Uri(url));
-            return returnValue;
+            try
+            {
+                var returnValue = await ws.RequestAsyncJSON<List<SeltaVik.Models.Event.Event>>(new Uri(url));
+                return returnValue;
+            }
+            catch(Exception e)
+            {
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "Method", nameof(GetEventHistoryAsync) },
+                    { "DeviceId", deviceId ?? "" },
+                    { "EventType", eventType ?? "" },
+                    { "Days", days ?? "" },
+                    { "Url", url }
+                });
+                throw;
+            }
         }
 
         public async Task<List<SeltaVik.Models.Event.FamilyFriends>> GetFamilyFriends(string ownerId)
